Setting Id1 or Id2 to a value longer than 20 characters cuts it at exactly 20 UTF-16 code units. If a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, straddles that boundary, only its first half is kept. The stored identifier then ends in a broken character. It is written to the tag as a replacement character and no longer matches the in-memory value. Identifiers should still be limited to what the tag can hold, but never end in half a character. Null and short values must behave as they do today.

Both identifier setters pass the incoming value through the null-conditional `value?.Truncate(20)`. The 20 is a count of `char`s, which are UTF-16 code units, not user-visible characters. A character above U+FFFF is stored as two code units: a high surrogate followed by a low surrogate. When such a pair sits at indexes 19 and 20 of a longer string, the cut after 20 code units keeps the high surrogate and drops its low partner. The result is a string that is not valid UTF-16.

That invalid string does real damage once it leaves this class. The tag adapter encodes each identifier with `Encoding.Unicode.GetBytes` into a 40-byte slot, which is 20 code units at two bytes each. By default that encoding replaces a lone surrogate with U+FFFD instead of keeping it. So the tag receives something other than what `Id1` holds. After a read-back, the new object's `Id1` probably differs from the original, and the `Equals` in this class, which compares identifiers with `string.Equals`, reports the two as different even though the user never changed anything.

Here is a concrete case. Take a value of nineteen 'A' characters, then U+1F600 (the pair \uD83D \uDE00), then 'B', for 22 code units in total. Today `Id1` becomes nineteen 'A's plus a lone \uD83D. Its length is 20 and its last char is invalid. On the tag this becomes nineteen 'A's and U+FFFD. With the fix, the setter notices that index 19 is a high surrogate and index 20 is its low partner, and drops the whole pair. `Id1` becomes nineteen 'A's, 19 code units, which encode cleanly into 38 of the 40 bytes. A plain ASCII value of 25 letters keeps its first 20 letters exactly as before.

I keep the limit at 20 code units. The tag layout fixes the slot at 40 bytes, and the adapter writes `Id1.Length` code units into it, so the limit cannot grow. Counting in text elements or code points would also be wrong, because a string of 20 code points can be up to 40 code units, which overflows the slot. The right rule is therefore the existing code-unit limit, with the cut moved one position earlier when it would split a pair. I name the 20 as a private constant so that both setters and the check share one value. Nothing outside the class can see it.

I put the logic in one private static helper used by both setters. The alternative is a second conditional repeated inline in each setter, which would make the setters hard to read and could let Id1 and Id2 drift apart. The helper keeps the null behaviour explicit: null in, null out, exactly as the null-conditional does now. The constructor's `string.Empty` assignments run through the same helper and stay empty.

For the normal path the helper still delegates to the existing `Truncate` extension. It calls `Substring` itself only in the split-pair case, and in that case it knows the value is longer than the limit. So the only new behaviour lives in standard library calls whose semantics are certain, and every other input gets exactly what `Truncate(20)` returns today.

There are some edge cases. A value of exactly 20 code units, or shorter, is never cut, even if it already ends in a lone high surrogate supplied by the caller. Repairing arbitrary malformed input is not this class's job, and silently rewriting short values would be a visible change. The check requires both a high surrogate at index 19 and a low surrogate at index 20. A stray high surrogate at 19 followed by an ordinary char is therefore cut at 20 as before. A low surrogate that ends up at index 19 is the tail of a complete pair that fits, so it is kept. Pairs wholly inside the first 20 code units are untouched.

Two comments become false and need mending. The header claims the identifiers are "limited to 20 characters", which should say code units and mention the surrogate rule. The comment above the Id1 setter says every non-null value "goes through Truncate with 20", which is no longer the whole story. `Equals` and `GetHashCode` need no change, because they operate on the already-limited values. The tag format, the offsets and the public property names stay as they are. The adapter's reads and writes compile unchanged.

A test should pin down four cases. First, the 22-code-unit example above yields nineteen 'A's with no trailing surrogate. Second, a plain string of 25 characters still yields its first 20. Third, a value of 20 code units ending in a complete pair (eighteen 'A's plus a pair) is kept whole. Fourth, null stays null. A round-trip test through the adapter would also be useful, checking that an object with such an identifier compares equal to the one read back. That test depends on the adapter's decoding and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Titration tag data: two identifiers limited to 20 characters, plus correction factor, density
- * and an optional sample size. Equality and hashing cover those five values.
+ * Titration tag data: two identifiers limited to 20 UTF-16 code units (a surrogate pair is never
+ * split by that limit), plus correction factor, density and an optional sample size. Equality and
+ * hashing cover those five values.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -13,6 +14,11 @@
     {
         private string _id1;
         private string _id2;
+
+        /// <summary>
+        /// Maximum number of UTF-16 code units an identifier may hold on the tag.
+        /// </summary>
+        private const int MaxIdLength = 20;
         
         public TitrationRfidTagData()
         {
@@ -24,15 +30,15 @@
         public string Id1
         {
             get { return _id1; }
-            // A null value stays null through the null-conditional; any other value goes through
-            // Truncate with 20.
-            set { _id1 = value?.Truncate(20); }
+            // A null value stays null; any other value is limited to MaxIdLength code units without
+            // leaving half of a surrogate pair at the end.
+            set { _id1 = LimitIdLength(value); }
         }
 
         public string Id2
         {
             get { return _id2; }
-            set { _id2 = value?.Truncate(20); }
+            set { _id2 = LimitIdLength(value); }
         }
 
         public decimal CorrectionFactor { get;set;  }
@@ -75,6 +81,25 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Shortens an identifier to at most <see cref="MaxIdLength"/> UTF-16 code units. When the cut
+        /// would fall between the high and the low half of a surrogate pair, the whole pair is dropped,
+        /// so that the result never ends in a lone high surrogate. A null value stays null.
+        /// </summary>
+        private static string LimitIdLength(string value)
+        {
+            if (value == null) return null;
+
+            if (value.Length > MaxIdLength &&
+                char.IsHighSurrogate(value[MaxIdLength - 1]) &&
+                char.IsLowSurrogate(value[MaxIdLength]))
+            {
+                return value.Substring(0, MaxIdLength - 1);
+            }
+
+            return value.Truncate(MaxIdLength);
+        }
         
     }
 }
